Values from a grouped read are taken from fixed byte positions that assume the reply holds every requested block, in the order asked. If a controller leaves one block out or answers in another order, the other parameters in that group are decoded from the wrong bytes and the log shows plausible but false numbers. Each value should come from the block that carries its address, wherever that block sits in the reply. A parameter whose block is absent, or follows an address of unknown size, should not be decoded. Complete, in-order replies must decode as they do now, and the requests must stay the same.

BuildRequests decides two things for every parameter: which reply will hold it, and where in that reply the value starts. The second number is worked out entirely from the plan. The slot's Position is the size of the group at the moment the block is placed, and the value offset is that position plus one for the leading byte plus the offset taken from the read address. ParseResponse then passes that number straight to DecodeValue and never looks at what the reply actually contains.

That is only right when the reply mirrors the request exactly. If one block is left out, everything behind it moves forward by the block's size plus one, and every stored offset behind the gap points at something else. Nothing fails loudly in the middle of a payload: DecodeValue gets a valid index and turns whatever bytes sit there into a number. For a logging tool that is the worst outcome, because a wrong value looks just like a right one.

A concrete group shows it. Say address 5 has a 1-byte block, address 12 a 2-byte block and address 13 a 1-byte block, each with one parameter whose offset is 0. The plan puts the blocks at positions 0, 2 and 5, so the value offsets are 1, 3 and 6. A full reply of 05 5A 0C 1A F8 0D 32 decodes properly: 5A at 1, 1A F8 from 3, and 32 at 6.

Now let the controller drop address 5 and send 0C 1A F8 0D 32. Under the present lines the parameter on address 5 reads from index 1 and gets 1A, which belongs to address 12. The parameter on 12 reads from index 3 and gets 0D, the leading byte of the next block. The parameter on 13 asks for index 6 in a payload of 5 bytes. One missing block spoils all three.

The reply already carries what is needed to do better. Each block costs one byte more than its size, and the comment on FindGroup and the value offset both treat that byte as something that leads the block. It is probably the echoed block address, since a group accounts for one such byte per address and the request is a list of addresses. I rely on that reading, and it is the one assumption worth confirming against a real reply before this goes out.

So I want ParseResponse to walk the payload. Starting at position 0, it reads a leading byte, looks up that address in blockSizes, notes the position and steps ahead by one plus the size. The result is a small map from address to position. A parameter is decoded when its reply index matches, as today, and its address is in the map, and the index handed to DecodeValue is the found position plus an offset that counts from the leading byte.

With the shortened reply, the walk finds 12 at position 0 and 13 at position 3. The value offset for both is 1, so the parameter on 12 reads 1A F8 from index 1 and the one on 13 reads 32 at index 4, both correct. The parameter on 5 finds no entry and is not decoded, which is how an index of -1 already behaves. With the full reply the walk finds 0, 2 and 5, and adding 1 gives 1, 3 and 6, exactly the indices used now.

I considered a cheaper check: keep the planned positions and decode only if the byte at each one equals the expected address. That would stop the false numbers, but it would also throw away every good value behind a gap, although the bytes are there and can be found. Another route is to send one block per request, which gives up the grouping that MaxGroupSize exists for. The walk costs one dictionary per reply, which is small next to the round trip that produced it.

Once positions come from the reply, the planned ones serve nobody. Slot then carries only a group index, so a plain map from address to group index replaces it, and placing a block becomes one path: find a group or append an empty one, then add the address and grow its size. FindGroup is still asked the same question in the same order, so the same blocks land in the same groups. The array of requests returned at the end keeps its contents and order. Each parameter also has to remember its block address, so I store that beside the other per-parameter arrays.

There are a few edges. When the walk meets an address that has no known size, it cannot tell where the next block begins, so it stops there; blocks already found are still decoded and the rest are left alone. Guessing onwards would bring back the very fault I am removing. If an address turns up twice, the first occurrence wins. A final block that is cut short is still listed, so a value in it goes to DecodeValue just as it does today, and I do not change what happens if it runs past the end.

An empty payload gives an empty map, and nothing in that group is decoded. The walk also uses blockSizes at parse time, where until now only the stored arrays mattered. Those sizes are loaded before the requests are built, as the header comment demands, so they should be there whenever a reply arrives. I extend that comment to say that parsing depends on them too, because someone reordering the calls would need to know.

A test should pin down the full reply from above with indices 1, 3 and 6, the same group with address 5 missing, and the same blocks in a different order, where all three values must come out right. It should also cover a reply such as 05 5A followed by an address with no known size, where only the parameter on 5 is decoded. Finally, two parameters sharing one block at different offsets should both follow that block when it moves, and the requests built for a fixed parameter set should be compared with those built now.

@@ -1,9 +1,10 @@
 /*
  * Maps log parameters onto block reads. It first asks the session which block addresses it
  * supports and how long each block is. It then packs the needed blocks into request groups of at
- * most 24 bytes and records, for each parameter, which reply holds its value and at what byte
- * offset. Unsubscribe must load the block sizes before BuildRequests runs, and ParseResponse
- * relies on the indices that BuildRequests stored.
+ * most 24 bytes and records, for each parameter, which reply and block hold its value and at what
+ * byte offset within the block. ParseResponse finds each block by its leading address byte, so a
+ * reply may leave blocks out or reorder them. Unsubscribe must load the block sizes before
+ * BuildRequests runs, and ParseResponse relies on those sizes and on what BuildRequests stored.
  */
 using EvbeFen;
 using EvbeFen.Logging;
@@ -18,6 +19,10 @@
     private const int MaxGroupSize = 24;
     private Dictionary<byte, int> blockSizes;
     private int[] groupIndices;
+    private byte[] blockAddresses;
+    /// <summary>
+    /// Offsets counted from the leading byte of the parameter's block, not from the reply's start.
+    /// </summary>
     private int[] valueOffsets;
     public override string[] LookupNames { get { return lookupNames; } }
     private readonly string[] lookupNames = new string[]{
@@ -29,14 +34,16 @@
         LoadBlockSizes();
     }
     public override Request[] BuildRequests() {
-        // Each parameter gets a reply index and a byte offset. An index of -1 marks a parameter
-        // whose address has no known size, and ParseResponse never decodes it.
+        // Each parameter gets a reply index, a block address and a byte offset within that block.
+        // An index of -1 marks a parameter whose address has no known size, and ParseResponse
+        // never decodes it.
         groupIndices = new int[Params.Count];
+        blockAddresses = new byte[Params.Count];
         valueOffsets = new int[Params.Count];
         for(int index = 0; index < Params.Count; index++) {
             groupIndices[index] = -1;
         }
-        Dictionary<byte, Slot> slots = new Dictionary<byte, Slot>();
+        Dictionary<byte, int> placed = new Dictionary<byte, int>();
         List<Group> groups = new List<Group>();
         for(int index = 0; index < Params.Count; index++) {
             LogParam param = Params[index];
@@ -44,32 +51,22 @@
             // Bits 16 to 23 hold a byte position within the block, counted from 2, so 0x030000
             // gives offset 1.
             int offset = (int)((param.ReadAddress & 0xFF0000) >> 16) - 2;
-            Slot existing = default;
-            if(slots.TryGetValue(address, out existing)) {
-                groupIndices[index] = existing.Index;
-                // A block already placed is shared by later parameters. For a block at position 5
-                // and offset 1, the value offset is 5 + 1 + 1 = 7, which skips the block's leading
-                // byte.
-                valueOffsets[index] = existing.Position + 1 + offset;
+            blockAddresses[index] = address;
+            // Offset 1 gives a value offset of 1 + 1 = 2, which skips the block's leading byte.
+            valueOffsets[index] = 1 + offset;
+            if(placed.TryGetValue(address, out int placedIndex)) {
+                // A block already placed is shared by later parameters.
+                groupIndices[index] = placedIndex;
             } else if(blockSizes.TryGetValue(address, out int size)) {
                 int groupIndex = FindGroup(size, groups);
-                Slot slot = default;
-                if(groupIndex != -1) {
-                    slot.Index = groupIndex;
-                    slot.Position = groups[groupIndex].Size;
-                    groups[groupIndex].Addresses.Add(address);
-                    groups[groupIndex].Size += 1 + size;
-                } else {
-                    slot.Index = groups.Count;
-                    slot.Position = 0;
-                    Group group = new Group();
-                    group.Addresses.Add(address);
-                    group.Size = 1 + size;
-                    groups.Add(group);
+                if(groupIndex == -1) {
+                    groupIndex = groups.Count;
+                    groups.Add(new Group());
                 }
-                groupIndices[index] = slot.Index;
-                valueOffsets[index] = slot.Position + 1 + offset;
-                slots.Add(address, slot);
+                groups[groupIndex].Addresses.Add(address);
+                groups[groupIndex].Size += 1 + size;
+                groupIndices[index] = groupIndex;
+                placed.Add(address, groupIndex);
             }
         }
         return groups.Select(group => new Request(1, group.Addresses.ToArray())).ToArray();
@@ -88,17 +85,35 @@
         return -1;
     }
     /// <summary>
-    /// The reply at start + i answers group i, in the order BuildRequests built the requests.
+    /// The reply at start + i answers group i, in the order BuildRequests built the requests. A
+    /// parameter whose block cannot be found in its reply is not decoded.
     /// </summary>
     public override void ParseResponse(Reply[] replies, int start, int count) {
         for(int replyIndex = 0; replyIndex < count; replyIndex++) {
             Reply reply = replies[start + replyIndex];
+            Dictionary<byte, int> positions = LocateBlocks(reply.Payload);
             for(int index = 0; index < Params.Count; index++) {
-                if(replyIndex == groupIndices[index]) {
-                    DecodeValue(index, reply.Payload, valueOffsets[index], Endian.Big);
+                if(replyIndex == groupIndices[index] && positions.TryGetValue(blockAddresses[index], out int position)) {
+                    DecodeValue(index, reply.Payload, position + valueOffsets[index], Endian.Big);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Maps each block address in a payload to the position of its leading byte. The walk stops at
+    /// an address with no known size, because the next block's start cannot be told from there.
+    /// </summary>
+    private Dictionary<byte, int> LocateBlocks(byte[] payload) {
+        Dictionary<byte, int> positions = new Dictionary<byte, int>();
+        int position = 0;
+        while(position < payload.Length && blockSizes.TryGetValue(payload[position], out int size)) {
+            // The first block wins if an address turns up twice.
+            if(!positions.ContainsKey(payload[position])) {
+                positions.Add(payload[position], position);
+            }
+            position += 1 + size;
+        }
+        return positions;
     }
     private void LoadBlockSizes() {
         IEnumerable<byte> supported = GetSupportedAddresses(Session.Buffer);
@@ -139,8 +154,4 @@
         public int Size = 0;
         public List<byte> Addresses = new List<byte>();
     }
-    private struct Slot {
-        public int Index;
-        public int Position;
-    }
 }
